The context menu for a clicked item and the one for a multi-item selection have a single separator, right after the quick-action row. Everything below it, from opening and extension entries to sharing, zipping and Properties, runs together as one flat list that is hard to scan. Group these entries into visible sections divided by separators. Many entries are conditional, so a section with nothing in it must leave no trace: no doubled separator, and none at the start or end because of it. Keep the entries, their order and their commands as they are, and keep tolerating extensions that throw.

Both menus are built as a plain List<MenuItem>. The single-item one and the multi-item one each write the combined quick-action row, add one separator, and then keep appending. After that separator nothing marks where one kind of action ends and another begins. Entries from extensions sit directly against the built-in ones, and Properties follows whatever happened to be added last.

The obvious remedy is to drop more CreateSeparator calls between the groups, but that goes wrong because almost every group is conditional. The public link entry depends on IsShareableAsLink(item), and the zip block only runs outside the tree view and outside search results. Extensions may contribute nothing. An unconditional separator after each group therefore gives two or three in a row as soon as a group is empty. Guarding each one with a repeat of its group's conditions would duplicate logic that then has to be kept in step.

So the separator has to be decided late. A group boundary should only be remembered when it is declared, and turned into a real separator when an entry actually arrives after it. I put that in a small private class, SectionedMenu, which holds the entries and one pending flag. BeginSection sets the flag if something is already in the menu, and Add writes the separator first when the flag is set, then clears it.

I also consider giving each group its own list and joining the non-empty ones at the end. It works, but every conditional Add in both methods would have to be pointed at a different list, which makes for a much larger rewrite of code that is otherwise fine. With the collector keeping Add and AddRange, the statements that build entries stay as they are and only the boundaries and the final return change.

The item menu gets five boundaries: after the quick row, before the extension entries, before sharing, before zipping and its neighbours, and before Properties. The multi-item menu gets four, with the entries for a selection made up only of files as the group before Properties. Since Properties is added unconditionally in both, the last boundary always ends up as a separator.

Take a clicked item for which no extension offers anything and IsShareableAsLink and CanShareAllItems are both false, but which has an opening entry and a zip entry. Today the list reads quick row, separator, open, zip, CreateFromRemote, Properties. With the new lines, the boundaries for extensions, sharing and zipping are declared one after another, yet the flag is just true throughout, so a single separator is written when the zip entry arrives. The result is quick row, separator, open, separator, zip, CreateFromRemote, separator, Properties.

The sparse case matters just as much. If every group between the quick row and Properties is empty, today's list is quick row, separator, Properties. BeginSection is then called five times without an Add in between, and the outcome is again quick row, separator, Properties. That is exactly the present menu, which is a good sanity check that the flag is a boolean and not a counter.

For a multi-item selection, suppose the extensions return two entries, A and B, nothing is shareable, and a selection mode is active so the file group is not entered. The present lines give quick row, separator, A, B, Properties. The new lines give quick row, separator, A, B, separator, Properties, because the sharing boundary and the Properties boundary collapse into one.

BeginSection checks that the menu already holds something, so a boundary declared at the very top writes nothing. Neither method does that now, as the quick row is always first, but the class should not depend on it. At the other end, a boundary with nothing after it stays a flag and never reaches the list. Between them these two properties cover the start and end positions the task mentions.

The two extension loops are the same apart from the method they call, and both need a boundary in front. I fold them into AddExtensionEntries, which takes a function from an extension to its entries. The empty catch stays where it is in effect, around one extension at a time, so a failing extension still cannot take down the menu. AddRange adds one entry at a time, so if an extension hands back a lazy sequence that throws halfway, the entries it yielded first remain, as they do when a List<MenuItem> enumerates such a sequence.

One thing remains to be checked: an extension might put its own separator at the start or end of what it returns, probably to set itself apart in the flat list. That would now sit next to the one the menu writes. I do not try to filter it, because the collector cannot tell a separator from another MenuItem by anything these lines rely on, and guessing would risk dropping a real entry. If such an extension exists, the clean answer is to remove the separator there.

The outside contract stays put. GetItemContextMenu still returns an IEnumerable backed by a List<MenuItem>, because ToList hands over a fresh list, and the multi-item method still wraps such a list in the default collection view. I know of one caller that takes the tree-view variant through OfType<MenuItem>().ToList(). It already receives a separator in that result today, so more of them are the same kind of element, only more numerous. Code that picks entries by fixed index would notice, and whether any does is worth a quick search.

Nothing about what is offered changes. The conditions, the command getters, the icons, the parameters and the feature-bound entries are all left alone, and the relative order of entries is the same as before once separators are ignored. Properties in the tree still uses its DelegateCommand variant. The comments above the extension code move along with the loop, since the discarding of exceptions is now explained on the shared method.

A test should pin the shape and not the exact texts: no two adjacent separators, none first or last, and the same entries in the same order once separators are taken out. The useful inputs are a directory and a file in the list, a file in search results while a selection mode is active, a tree item, and a multi-item selection both with and without extension entries. One more case with an extension that throws after yielding one entry would fix the tolerance, expecting that entry to stay and the next extension to be asked.

@@ -150,7 +150,7 @@
         {
             if (item == null) return Enumerable.Empty<MenuItem>();
 
-            List<MenuItem> menu = new List<MenuItem>();
+            SectionedMenu menu = new SectionedMenu();
 
             MenuItem miCopyUrl = MenuItemFactory.Create(Loc.Get(LocKeys.CopyUrl), GetNewFileCommand(), FlatIcon.Get(FlatIconKind.Link), paramx: item);
             MenuItem miRename2 = MenuItemFactory.Create(Loc.Get(LocKeys.Rename), GetBookmarkCommand(), FlatIcon.Get(FlatIconKind.Rename), paramx: item);
@@ -160,7 +160,7 @@
             // The four quick actions go into one combined MenuItem rather than four separate rows.
             // Each carries the item as its parameter.
             menu.Add(new MenuItem { CombinedItems = new List<MenuItem> { miCopyUrl, miRename2, miDelete2, miSubmitHashes2 }, IsCombined = true });
-            menu.Add(MenuItemFactory.CreateSeparator());
+            menu.BeginSection();
 
             // Directories get an Open sub-menu and favorite toggling. Files get Open and Show
             // Hashes, but only when no selection mode is active.
@@ -204,19 +204,12 @@
                 }
             }
 
-            // Each extension adds its own entries for this item. An exception from one extension
-            // is caught and discarded, so the rest of the menu still builds.
-            foreach (BrowserBaseExtension extension in ExtensionsManager.Extensions)
-            {
-                try
-                {
-                    menu.AddRange(extension.GetSingleFileContextMenuItems(this, item));
-                }
-                catch (Exception)
-                {
-                }
-            }
-
+            // Each extension adds its own entries for this item. All of them share one section.
+            menu.BeginSection();
+            AddExtensionEntries(menu, extension => extension.GetSingleFileContextMenuItems(this, item));
+
+            // Public link, SendTo and remove-from-shared form the sharing section.
+            menu.BeginSection();
             if (IsShareableAsLink(item))
             {
                 menu.Add(MenuItemFactory.Create(Loc.Get(LocKeys.CreatePublicLink), GetSortCommand(), ThemeHelper.TintedIcon(Img.SVG_LINK, ThemeHelper.SecondaryText()), paramx: item));
@@ -237,6 +230,9 @@
                     menu.Add(MenuItemFactory.Create(Loc.Get(LocKeys.RemoveFromShared), GetSelectAllCommand(), ThemeHelper.TintedIcon(Img.SVG_LINK, ThemeHelper.PrimaryText()), paramx: item));
                 }
             }
+
+            // Zip, the per-file sub-menu and CreateFromRemote share the next section.
+            menu.BeginSection();
 
             // Zip and the per-file sub-menu are offered only in the list view outside search
             // results. Zip is withheld for items whose extension is exactly ".exe".
@@ -297,12 +293,15 @@
             {
                 menu.Add(menuSendFromRemote);
             }
+
+            // Properties always closes the menu in a section of its own.
+            menu.BeginSection();
             // In the list the shared properties command is used. In the tree a DelegateCommand
             // runs PublicShowItemPropertiesOnTree, which works from the selection instead of a
             // parameter.
             menu.Add(MenuItemFactory.Create(Loc.Get(LocKeys.Properties), !isTreeViewItem ? ItemProperties.ShowPropertiesCommand : new DelegateCommand(PublicShowItemPropertiesOnTree)));
 
-            return menu;
+            return menu.ToList();
         }
 
         /// <summary>
@@ -311,7 +310,7 @@
         /// </summary>
         protected override ICollectionView GetMultipleFilesContextMenu()
         {
-            List<MenuItem> menu = new List<MenuItem>();
+            SectionedMenu menu = new SectionedMenu();
 
             MenuItem miCopyUrl = MenuItemFactory.Create(Loc.Get(LocKeys.CopyUrl), GetNewFileCommand(), FlatIcon.Get(FlatIconKind.Link));
             MenuItem miRename = MenuItemFactory.Create(Loc.Get(LocKeys.Rename), GetBookmarkCommand(), FlatIcon.Get(FlatIconKind.Rename));
@@ -332,21 +331,14 @@
 
             MenuItem combinedMenuItem = new MenuItem { CombinedItems = combinedMenu, IsCombined = true };
             menu.Add(combinedMenuItem);
-            menu.Add(MenuItemFactory.CreateSeparator());
-
-            // Extensions
-            foreach (BrowserBaseExtension extension in ExtensionsManager.Extensions)
-            {
-                try
-                {
-                    // Extensions get null instead of an item for the multi-file menu. Their
-                    // failures are swallowed as in the single-item menu.
-                    menu.AddRange(extension.GetMultipleFilesContextMenuItems(this, null));
-                }
-                catch (Exception)
-                {
-                }
-            }
+
+            // Extensions get null instead of an item for the multi-file menu. Their failures are
+            // swallowed as in the single-item menu.
+            menu.BeginSection();
+            AddExtensionEntries(menu, extension => extension.GetMultipleFilesContextMenuItems(this, null));
+
+            // SendTo gets its own section, which stays empty when the selection cannot be shared.
+            menu.BeginSection();
 
             List<BrowserItemViewModel> items = Selection.Items.ToList();
 
@@ -362,6 +354,9 @@
 
             if (ItemSelectionMode == ItemSelectionMode.None)
             {
+                // The entries for a selection made up only of files share one section.
+                menu.BeginSection();
+
                 // This check has no count guard, so an empty selection with no selection mode
                 // still satisfies All and gets these file entries.
                 if (items.All(i => i.Type == StorageEntryType.File))
@@ -388,9 +383,11 @@
                 }
             }
 
+            // Properties always closes the menu in a section of its own.
+            menu.BeginSection();
             menu.Add(MenuItemFactory.Create(Loc.Get(LocKeys.Properties), ItemProperties.ShowPropertiesCommand));
 
-            return CollectionViewSource.GetDefaultView(menu);
+            return CollectionViewSource.GetDefaultView(menu.ToList());
         }
 
         /// <summary>
@@ -605,6 +602,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks every extension for its entries and adds them to the current section of the menu.
+        /// An exception from one extension is caught and discarded, so the remaining extensions
+        /// are still asked and the rest of the menu still builds.
+        /// </summary>
+        private void AddExtensionEntries(SectionedMenu menu, Func<BrowserBaseExtension, IEnumerable<MenuItem>> getEntries)
+        {
+            foreach (BrowserBaseExtension extension in ExtensionsManager.Extensions)
+            {
+                try
+                {
+                    menu.AddRange(getEntries(extension));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects menu entries in sections. The separator between two sections is written only
+        /// when an entry arrives after the boundary, so a section that stays empty leaves no
+        /// trace in the menu.
+        /// </summary>
+        private sealed class SectionedMenu
+        {
+            private readonly List<MenuItem> entries = new List<MenuItem>();
+            private bool isSeparatorPending;
+
+            /// <summary>
+            /// Marks a section boundary. Several calls in a row count as one boundary, and a call
+            /// on an empty menu has no effect.
+            /// </summary>
+            public void BeginSection()
+            {
+                isSeparatorPending = entries.Count > 0;
+            }
+
+            public void Add(MenuItem entry)
+            {
+                if (isSeparatorPending)
+                {
+                    entries.Add(MenuItemFactory.CreateSeparator());
+                    isSeparatorPending = false;
+                }
+                entries.Add(entry);
+            }
+
+            public void AddRange(IEnumerable<MenuItem> newEntries)
+            {
+                // Entries go in one by one, so those produced before an exception are kept.
+                foreach (MenuItem entry in newEntries)
+                {
+                    Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list with the entries and separators written so far. A boundary with
+            /// no entry after it is not part of the list.
+            /// </summary>
+            public List<MenuItem> ToList()
+            {
+                return new List<MenuItem>(entries);
+            }
+        }
+
         private bool CanCreateFolderHere()
         {
             // A null current folder yields false.
